After loading, a folder section always opens its first sub-section, even when that one is empty and a later one holds records. The user lands on a blank page and has to hunt for the data. A folder should be able to choose to open on the first sub-section that has items. Folders that do not choose this must open exactly as they do today.

LoadDataAsync awaits the loading of every sub-section in turn and then, if CurrentSection is still null and Sections is not empty, assigns Sections[0]. The position in the collection is the only criterion. By that point the sub-sections have been asked to load, so those that know their item count can probably report a meaningful one, yet the choice never consults it. The need comes from that single assignment.

Opening on data is not right for every folder. Some probably put an overview or settings page first on purpose, and that page may have no count at all. So I make it an opt-in: a protected virtual property, OpensFirstSectionWithItems, which returns false by default and which a concrete folder overrides. A publicly settable flag would also work, but which page greets the user is a trait of the folder type, not something to flip from outside while it runs. Reordering Sections so that filled ones come first would be worse, because the navigation order would then shift from one load to the next.

The choice itself moves into a small private method, GetInitialSection. With the option on, it takes the first sub-section that implements IHasItems and has a Count above zero. If there is none, it falls back to Sections[0], so a folder whose sub-sections are all empty still opens something. Sub-sections that do not implement IHasItems are passed over in the search, since nothing can be said about their content, but one of them can still be opened through the fallback. The method indexes Sections[0] without a check of its own, which is safe because its only call sits behind the existing test that the collection is not empty.

Take three sub-sections with counts 0, 0 and 4. Today the first one is opened. With the option left at false the result is the same, and with the option on the third is opened. With counts 0, 0 and 0 the first is opened either way. If CurrentSection is already set when loading runs again, neither setting moves the user, because the null check stays in front of the choice. The assignment still goes through the CurrentSection property as before, so how a section is entered does not change.

PacientskySumarViewModel overrides LoadDataAsync with its own patient query, so overriding the option there only matters if that path reaches the base loading, which still has to be checked. No existing folder has to change. Tests should pin down the default with an empty first sub-section, the option with a filled later one, the fallback when all are empty, a first sub-section without IHasItems, and a second load that leaves an existing selection alone. The comment above the selection speaks of the first found sub-section, which no longer holds for every folder, so I reword it.

@@ -151,6 +151,14 @@
             set { } // read only
         }
 
+        /// <summary>
+        /// true = after loading, open the first sub-section which has some items,
+        /// false = always open the first sub-section, even if it is empty
+        /// </summary>
+        // Off by default: a folder may start with an overview page on purpose, so derived
+        // folders have to opt in.
+        protected virtual bool OpensFirstSectionWithItems => false;
+
         #endregion ViewModel properties
 
         #region methods
@@ -204,10 +212,26 @@
             foreach (var item in Sections)
                 await item.LoadDataAsync(parameter);
 
-            //... with first found sub-section as selected current
+            //... with initial sub-section as selected current, unless some is selected already
             if (CurrentSection == null)
                 if (Sections != null && (Sections.Count != 0))
-                    CurrentSection = Sections[0];
+                    CurrentSection = GetInitialSection();
+        }
+
+        /// <summary>
+        /// choose the sub-section to be opened after loading, expects at least one sub-section
+        /// </summary>
+        private ISectionViewModel GetInitialSection()
+        {
+            ISectionViewModel initialSection = null;
+
+            // Sub-sections without IHasItems are skipped here, because it is not known whether
+            // they have anything to show.
+            if (OpensFirstSectionWithItems)
+                initialSection = Sections.FirstOrDefault(x => x is IHasItems hasItems && hasItems.Count > 0);
+
+            // nothing with items found (or not wanted), use the first one
+            return initialSection ?? Sections[0];
         }
 
         /// <summary>
